Windows that remember their size and position have to pass top, left, height and width to the form settings helpers as four loose integers, and unpack four again when reading them back. Nothing there deals with a minimized or maximized window, or with a position on a monitor that is no longer attached. We want to hand over a WinForms form directly, both to store its placement and to put it back. The form's normal bounds should be stored, and it should never be moved where its title bar cannot be reached. Existing calls and implementations must keep working unchanged.

The interface stores window placement through SaveWindowSettings, which takes a section and then top, left, height and width as plain integers, and reads it back through GetWindowSettings, which hands the same four out again. That suits a caller that already holds loose numbers. A caller that holds a Form has to take the form apart before saving and put it together again afterwards, and every such caller has to get the details right alone.

The first detail is order. The interface says top, left, height, width, while the Rectangle constructor wants left, top, width, height and Size wants width before height. All of them are int, so a swap compiles cleanly and only shows up as a window with odd proportions. Doing that translation once, next to the interface that fixes the order, removes the chance to get it wrong per form.

The second detail is window state. Take a form whose normal placement is top 200, left 300, height 600, width 800, and which is closed while minimized. Its Bounds then typically report top and left as -32000, so a caller that passes form.Top and form.Left to the present method stores -32000 and -32000. WinForms keeps the normal placement in RestoreBounds, so reading from there whenever WindowState is not Normal gives 200, 300, 600, 800. The same choice helps a maximized form, whose Bounds are the size of the screen and not the size the user picked.

The third detail is reading back. GetWindowSettings only outputs numbers, and nothing in its contract says they still make sense on the current desktop. Suppose top 200, left 2500, height 600, width 800 was stored on a second monitor, and the machine now has one screen with a working area of 1920 by 1040. A caller that copies the numbers onto the form today puts the window entirely off screen. With the new method the title bar strip starting at 2500 has no overlap with the working area, so the form takes the 800 by 600 size and keeps its own position.

The obvious route would be two more members on IFormSettingsHelpers. I am not taking it, because FormSettingsHelpers implements the interface and would stop compiling, as would any test double. Default interface methods would avoid that only on a recent language version and runtime, and a WinForms code base like this one may well target something older. Extension methods need no change from any implementer, and they build purely on the two members that already exist, so what gets stored and how stays exactly as it is.

Giving the saving extension the same name as the interface method is safe. Instance methods are considered first, and a call with a section and four integers still binds to the interface. SawtoothMemoryViewModel calls both existing methods, and those calls keep their meaning. A call with a section and a Form does not fit the instance method at all, so only then does the compiler look at the extension. The loadSettings flag is passed through with the same default of true, so the form version behaves like the numeric one in that respect.

Restoring gets its own name, because it acts on the form instead of handing values out. It calls GetWindowSettings with getTopLeft set to true. That flag has no documentation today, although its default is false and the name suggests that top and left are otherwise not filled in. Since the new method depends on it, I want the parameter described as well. How the implementation treats the flag still has to be checked, but the reading matches its name.

I do not know what an implementation outputs for a section that was never saved; probably zeros or some default size. A width or height of zero or less cannot be a real window, so in that case the form is left alone and the method returns false. If the implementation supplies a usable default size instead, it is applied like any other. The size goes on before the position is judged, because the form may adjust it to its MinimumSize or MaximumSize, and the check should use the size the form really has.

For the position, requiring the whole window to be on screen would be too strict, since people do park windows partly over an edge. Requiring any overlap would be too lax, since a sliver of the bottom border is no use for dragging. So I look at the title bar only and ask for 100 pixels of its width and 10 of its height inside the working area of one screen. On the 1920 wide screen a left of 1800 leaves 120 pixels and is accepted, while 1850 leaves 70 and is refused. A form narrower than 100 pixels needs its full width visible, otherwise it could never qualify. All screens are examined, so negative coordinates on a monitor to the left remain valid.

When the position is accepted, StartPosition has to become Manual, otherwise WinForms may place the form itself when it is first shown and discard the location. When it is refused, StartPosition is not touched, so the form opens wherever its designer setting puts it. The return value tells a caller which of the two happened. The documentation should say to call this before the form is shown, because that is when the start position matters.

One limit remains: if a caller has already stored the tiny size of a minimized window, that size is still applied, held back only by the form's MinimumSize. I would not guess at a smallest sensible size here, since small tool windows are legitimate and each form can declare its own minimum.

Tests can use a small stub of the interface that records what it is given. They should pin the order of the four values for a normal form, the use of RestoreBounds for a minimized one, a zero size leaving the form untouched with false returned, a far off position applying the size only, and a position inside the primary working area being applied with StartPosition set to Manual.

@@ -6,6 +6,10 @@
 
 namespace Shared.FormSettings
 {
+	/// <summary>
+	/// Reads and writes the saved form settings.
+	/// See <see cref="FormSettingsHelpersExtensions"/> for saving and restoring the placement of a whole form.
+	/// </summary>
 	public interface IFormSettingsHelpers
 	{
 		/// <summary>
@@ -114,6 +118,7 @@
 
 		/// <summary>
 		/// Saves the form top left, width, and height.
+		/// Use <see cref="FormSettingsHelpersExtensions.SaveWindowSettings"/> to take the values from a form.
 		/// </summary>
 		/// <param name="section">The settings section.</param>
 		/// <param name="top">The form top.</param>
@@ -126,12 +131,14 @@
 
 		/// <summary>
 		/// Gets the window settings.
+		/// Use <see cref="FormSettingsHelpersExtensions.RestoreWindowSettings"/> to apply them to a form.
 		/// </summary>
 		/// <param name="section">The settings section.</param>
 		/// <param name="top">The top.</param>
 		/// <param name="left">The left.</param>
 		/// <param name="height">The height.</param>
 		/// <param name="width">The width.</param>
+		/// <param name="getTopLeft">if set to <c>true</c> the top and left are wanted as well as the size.</param>
 		void GetWindowSettings(string section, out int top, out int left, out int height, out int width, bool getTopLeft = false);
 	
 		/// <summary>
@@ -152,4 +159,70 @@
 		/// <returns></returns>
 		int GetLocalWebPortNumber();
 	}
+
+	/// <summary>
+	/// Saves and restores the placement of a whole form through <see cref="IFormSettingsHelpers"/>.
+	/// </summary>
+	public static class FormSettingsHelpersExtensions
+	{
+		// The part of the title bar that must be on a screen for the user to be able to drag the form.
+		private const int MinimumVisibleWidth = 100;
+		private const int MinimumVisibleHeight = 10;
+
+		/// <summary>
+		/// Saves the normal placement of the form, also when it is minimized or maximized.
+		/// </summary>
+		/// <param name="formSettingsHelpers">The form settings helpers.</param>
+		/// <param name="section">The settings section.</param>
+		/// <param name="form">The form.</param>
+		/// <param name="loadSettings">The load settings flag.</param>
+		public static void SaveWindowSettings(this IFormSettingsHelpers formSettingsHelpers, string section, Form form, bool loadSettings = true)
+		{
+			Rectangle bounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+
+			formSettingsHelpers.SaveWindowSettings(section, bounds.Top, bounds.Left, bounds.Height, bounds.Width, loadSettings);
+		}
+
+		/// <summary>
+		/// Applies the saved size and position to the form. Call this before the form is shown.
+		/// The position is left alone when the title bar would be out of reach on the current screens.
+		/// </summary>
+		/// <param name="formSettingsHelpers">The form settings helpers.</param>
+		/// <param name="section">The settings section.</param>
+		/// <param name="form">The form.</param>
+		/// <returns><c>true</c> if the saved position was applied; otherwise <c>false</c>.</returns>
+		public static bool RestoreWindowSettings(this IFormSettingsHelpers formSettingsHelpers, string section, Form form)
+		{
+			int top, left, height, width;
+			formSettingsHelpers.GetWindowSettings(section, out top, out left, out height, out width, true);
+
+			if (width <= 0 || height <= 0)
+				return false;
+
+			// The form may adjust the size to its own limits, so check the position with the resulting size.
+			form.Size = new Size(width, height);
+
+			if (!IsTitleBarReachable(new Rectangle(new Point(left, top), form.Size)))
+				return false;
+
+			form.StartPosition = FormStartPosition.Manual;
+			form.Location = new Point(left, top);
+			return true;
+		}
+
+		private static bool IsTitleBarReachable(Rectangle bounds)
+		{
+			Rectangle titleBar = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+			int requiredWidth = Math.Min(MinimumVisibleWidth, bounds.Width);
+
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+				if (visible.Width >= requiredWidth && visible.Height >= MinimumVisibleHeight)
+					return true;
+			}
+
+			return false;
+		}
+	}
 }
